Turning on automatic certificate renewal for one verifier affects every other verifier in the process. One that was given its own client certificate and no renewal settings then authenticates with the renewed certificate instead, and the certificate in its connection parameters is overwritten.

Only a verifier set up for renewal should use the renew client. The others must keep the certificate they were given, or get the usual "not set" error if they have none. Verifying must leave the caller's connection parameters untouched. When verifiers run in parallel, each one's AlertIRC must describe its own renewal call. Renewing verifiers still share one renew client.

The cause sits in one word. `_autoRenew` is declared `static`, and `Init` sets it to true as soon as any instance arrives with `RenewParameters.AutoRenew` on. From then on `PrepareICAVerifyWSClient` sees true in every instance that uses certificate authentication, whatever that instance was constructed with. The decision to renew belongs to one verifier's configuration, but it is stored as a fact about the whole process.

Here is a concrete case. Verifier A is built with renewal on, and the renew client hands out a certificate with subject CN=A. Verifier B is built with `AuthenticationMethod.Certificate`, its own certificate CN=B, and no renew parameters. When B prepares a request under the present lines, `_autoRenew` is true, `GetAuthCertIRC` returns CN=A, and that value is assigned over B's `ConnectionParameters.ClientCertificate`. The client authenticates as CN=A, and CN=B is gone from B's parameters. With the flag held per instance, B's flag is false, the certificate stays CN=B, and that is what gets attached and logged.

This is an ordinary way to use the library. The processed-result wrapper can build its verifier from connection parameters, a schema path and a CA path only, with no renew settings at all. Such a verifier never asks for renewal, yet today it is switched to it as soon as some other part of the application constructs a renewing one. The outcome also depends on construction order, which makes it unpleasant to diagnose.

So `_autoRenew` becomes an instance field. I could drop it and test `RenewParameters.AutoRenew` at each use, but `RenewParameters` has a public setter. Assigning it after construction would then turn renewal on without `RenewClientNativeDLL.SetProperties` ever having run, since only `Init` makes that call here. A flag set right beside that call says exactly what is needed: this instance has configured the renew client.

The flag alone does not close the gap. `PrepareICAVerifyWSClient` writes the fetched certificate into `ConnectionParameters`, an object the caller supplies and may pass to two verifiers. If A and B share one such object holding CN=B, A's first request replaces it with CN=A, and B then reads CN=A even though its own flag is false. The renewed certificate has to stay out of that object.

I therefore work with a local `clientCertificate`. It starts as `ConnectionParameters.ClientCertificate`, is replaced by the result of `GetAuthCertIRC` when this instance renews, and is then used for the null check, the log line and the credentials on the client. In the shared case, A sends CN=A, the object still holds CN=B, and B sends CN=B. Copying the whole parameters object at construction would also isolate the two, but changes made to the parameters after construction currently apply to the next request, and a copy would break that.

Two visible consequences follow. Anyone who reads `ConnectionParameters.ClientCertificate` after a verification to learn which renewed certificate was used will now find whatever they put there, possibly null. The log line with subject and issuer still names the certificate actually used. And a verifier with certificate authentication, no certificate and no renew settings, which today works by accident if another one renews, now gets the existing error with code 106. That error is right, because such a verifier really has no certificate configured.

The third leak is the alert. `GetAuthCertIRC` calls `GetAuthCert` and afterwards reads `IRC_Alert` and `IRC_Error` from the one shared `RenewClientNativeDLL.Instance`. Suppose A's fetch raises an alert, and before A reads the codes, C on another thread completes a clean fetch. If the codes describe the latest call, as the existing comment implies, A reads zeros and sets its `AlertIRC` to null, so the alert is lost. In the opposite order, C would report A's alert as its own.

Making the flag per instance does nothing for that case, because both verifiers legitimately renew. A static lock does: the fetch and the reading of the codes happen as one step. `Init` needs the same treatment for `SetProperties` followed by `CheckAndRenewCertificate`, since otherwise a second constructor could swap the settings between those two calls and the first check would run with the wrong ones. I take the lock in `Init` around the pair and record in the comment on `CheckAndRenewCertificate` that its caller holds it. Whether anything else in the assembly calls that internal method still has to be checked. If something does, it needs the lock as well.

The price is that renewing verifiers wait for one another during a fetch or a check, and a check probably talks to a remote service, so a constructor may hold the others up for a while. I accept that, because the client is a single shared object and overlapping calls already give unreliable codes. The verification request itself is not made under this lock, and a verifier without renewal never takes it.

One limit stays. The renew client keeps a single set of properties, so if two verifiers renew with different settings, the ones given last presumably apply to later fetches by both. I could call `SetProperties` again before each fetch, but I do not know what the native side does when it is handed the original settings after a certificate has already been renewed, and it might fall back to the old one. I leave that alone.

A test should construct a renewing verifier first and a plain one with its own certificate second, then check that the plain one attaches its own certificate, that its `AlertIRC` stays null, and that its parameters still hold the same certificate object. A second test should share one parameters object between the two and prepare a request on the renewing one first. A third should cover the plain verifier with no certificate and expect code 106. The renewing verifier on its own must go on fetching for every request. All of these probably need a stand-in for the native renew client.

@@ -42,11 +42,18 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(ICAVerify));
 
         /// <summary>
-        /// Static, so once any instance initialises with AutoRenew, every instance in the process
-        /// fetches its client certificate from the renew client; nothing in this class sets it back
-        /// to false.
-        /// </summary>
-        private static bool _autoRenew = false;
+        /// The native renew client is one object for the whole process. This lock keeps a call to
+        /// it and the reading of its status codes together, so that instances working in parallel
+        /// do not pick up each other's settings or alerts halfway through.
+        /// </summary>
+        private static readonly object _renewClientLock = new object();
+
+        /// <summary>
+        /// Set by Init when this instance was given renew parameters with AutoRenew on. Only then
+        /// does the instance fetch its client certificate from the renew client; every other
+        /// instance uses the certificate from its own ConnectionParameters.
+        /// </summary>
+        private bool _autoRenew = false;
 
         /// <summary>
         /// Holds the last alert or error reported by the native renew client. It is replaced after
@@ -55,8 +62,8 @@
         public AlertIRC AlertIRC { get; internal set; }
         /// <summary>
         /// Read on every request by PrepareICAVerifyWSClient, so changes made after construction
-        /// apply to the next Verify; with auto-renewal its ClientCertificate is also rewritten
-        /// there.
+        /// apply to the next Verify. With auto-renewal its ClientCertificate is neither used nor
+        /// changed, because the renew client supplies the certificate for each request.
         /// </summary>
         public ConnectionParameters ConnectionParameters { get; set; }
         public RenewParameters RenewParameters { get; set; }
@@ -243,8 +250,15 @@
             if (RenewParameters != null && RenewParameters.AutoRenew)
             {
                 _autoRenew = true;
-                RenewClientNativeDLL.SetProperties(renewParams);
-                if (CheckAndRenewCertificate())
+                bool checkSucceeded;
+                // Both calls run under one lock, so that another instance cannot replace the
+                // properties before this check has used them.
+                lock (_renewClientLock)
+                {
+                    RenewClientNativeDLL.SetProperties(renewParams);
+                    checkSucceeded = CheckAndRenewCertificate();
+                }
+                if (checkSucceeded)
                 {
                     log.Debug("CheckAndRenewCertificate() success.");
                 }
@@ -490,6 +504,9 @@
 
             // Setup client authentication
             log.Debug("ConnectionParameters.AuthenticationMethod = " + ConnectionParameters.AuthenticationMethod);
+            // Kept in a local variable, because the ConnectionParameters object belongs to the
+            // caller and may be shared with an instance that does not renew its certificate.
+            X509Certificate2 clientCertificate = ConnectionParameters.ClientCertificate;
             // The credential type is set on the binding and the credentials on the client in two
             // separate passes, because the credentials can only be attached once the client
             // exists; the two if-chains must stay in step.
@@ -500,17 +517,17 @@
                 // AlertIRC.
                 if (_autoRenew)
                 {
-                    ConnectionParameters.ClientCertificate = GetAuthCertIRC();
-                }
-
-                if (ConnectionParameters.ClientCertificate == null)
+                    clientCertificate = GetAuthCertIRC();
+                }
+
+                if (clientCertificate == null)
                 {
                     log.Error("PrepareICAVerifyWSClient: Client certificate is not set.");
                     throw MimeLix.FromNet("Není nastaven certifikát pro autentizaci požadavku.", 106, null);
                 }
 
                 bind.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
-                log.Info("Client certificate (Subject: " + ConnectionParameters.ClientCertificate.Subject + ", Issuer: " + ConnectionParameters.ClientCertificate.Issuer + ")");
+                log.Info("Client certificate (Subject: " + clientCertificate.Subject + ", Issuer: " + clientCertificate.Issuer + ")");
 
             }
             else if (ConnectionParameters.AuthenticationMethod == AuthenticationMethod.BasicAuthentication)
@@ -547,7 +564,7 @@
             if (ConnectionParameters.AuthenticationMethod == AuthenticationMethod.Certificate)
             {
                 // Attaches the certificate checked above; for None, nothing is attached.
-                client.ClientCredentials.ClientCertificate.Certificate = ConnectionParameters.ClientCertificate;
+                client.ClientCredentials.ClientCertificate.Certificate = clientCertificate;
             }
             else if (ConnectionParameters.AuthenticationMethod == AuthenticationMethod.BasicAuthentication)
             {
@@ -629,23 +646,28 @@
                 return null;
             }
 
-            // The status codes are read after this call so that they describe this fetch.
-            X509Certificate2 cert = RenewClientNativeDLL.Instance.GetAuthCert();
-
-            if (RenewClientNativeDLL.Instance.IRC_Alert != (int)AlertIRC.AlertState.IRC_ALERT_NONE || RenewClientNativeDLL.Instance.IRC_Error != (int)AlertIRC.ErrorState.IRC_ERROR_SUCCESS)
-            {
-                AlertIRC = new AlertIRC(RenewClientNativeDLL.Instance.IRC_Alert, RenewClientNativeDLL.Instance.IRC_Error);
-            }
-            else
-            {
-                AlertIRC = null;
-            }
-
-            return cert;
+            lock (_renewClientLock)
+            {
+                // The status codes are read after this call and under the same lock, so that they
+                // describe this fetch and not a call made by another instance.
+                X509Certificate2 cert = RenewClientNativeDLL.Instance.GetAuthCert();
+
+                if (RenewClientNativeDLL.Instance.IRC_Alert != (int)AlertIRC.AlertState.IRC_ALERT_NONE || RenewClientNativeDLL.Instance.IRC_Error != (int)AlertIRC.ErrorState.IRC_ERROR_SUCCESS)
+                {
+                    AlertIRC = new AlertIRC(RenewClientNativeDLL.Instance.IRC_Alert, RenewClientNativeDLL.Instance.IRC_Error);
+                }
+                else
+                {
+                    AlertIRC = null;
+                }
+
+                return cert;
+            }
         }
         /// <summary>
         /// Runs one renewal check through the native renew client and returns its result; returns
-        /// false when renewal is off or on any exception.
+        /// false when renewal is off or on any exception. The caller holds _renewClientLock, as
+        /// Init does, so that the status codes read here belong to this check.
         /// </summary>
         internal bool CheckAndRenewCertificate()
         {
